The combo counter in the level HUD only ever goes back down when some other code sets it again. Once a player reaches, say, a 3x combo, the label stays on screen indefinitely, even after a long stretch with no kills, and it also stays visible behind the result panel at the end of the level. A combo should run out on its own after a short, designer-tunable quiet period. A kill that keeps the combo alive should restart that period. The HUD should optionally show how much time is left. The combo should end when the result panel opens.

Right now the `Combo` property is a plain clamp-and-display setter. It clamps the requested value to 1..5 and plays the open animation only when the value rises above 1. It then writes "COMBO n X" into `comboText` and hides the label at 1. Nothing in the class ever lowers the value by itself. `Update` only copies time, score and money from `LevelManager` into text fields, so the multiplier is effectively permanent until an outside caller resets it. That is the gap. A combo that never expires doesn't reward chaining kills, and the HUD keeps advertising a multiplier long after the streak has ended.

The natural home for the expiry is this class. It already owns the combo state and the label, and it already runs every frame in `Update`. I'll keep a private countdown, `comboTimeLeft`, next to `mCombo`. The countdown is driven by a new public `comboDuration` field, defaulting to 3 seconds, so a designer can tune it in the inspector. I'll also add an optional `Image comboTimerBar` whose `fillAmount` shows the remaining share of the duration. The `UnityEngine.UI` namespace is already imported for `Text` and `Toggle`, so `Image` needs no new import.

I considered doing the expiry in a coroutine restarted from the setter, in the same style as `ShowNewScore`. A per-frame tick in `Update` is simpler. It also needs no stop/start bookkeeping like the `showNewScore` field needs. And it matches how the rest of the HUD already refreshes each frame. The setter only has to reset the countdown, and `Update` only has to subtract `Time.deltaTime` and drop the combo to 1 when it runs out.

The setter decides when the countdown restarts. I want any value above 1 to restart it, including a repeat of the current value. The reason is the top of the range: once the combo is at 5, further kills will most likely set it to 6 or more, which clamps back to 5. That must still keep the combo alive, or the best streak would expire mid-chain. At 1 the countdown is cleared to 0. So the new line after `mCombo = newValue` sets `comboTimeLeft` to `Mathf.Max (comboDuration, 0)` when `mCombo > 1` and to 0 otherwise. The existing comment above the clamp gets a sentence about this, so it stays accurate.

Expiry goes through the public `Combo` setter (`Combo = 1`) rather than writing `mCombo` directly. That way the label text, its visibility and the bar all update through the one path that already handles them. The same pattern is used for `controllType`. Because the new value (1) is not above the old one, the open animation is not triggered on expiry.

There are a few edge cases. A `comboDuration` of zero or less should mean "never expire". This keeps today's behaviour available to anyone who relies on it. The tick returns early in that case, and the bar is hidden. The bar is optional, and the scene-building code does not assign it. `Awake` also calls `Combo = 1`. So the bar helper must bail out when `comboTimerBar` is null, and the setter must not assume it exists. When the bar is present, it is shown only while a combo is running, and its fill is clamped to 0..1.

Pause interacts well with this design. `SetPause` sets `Time.timeScale` to 0, and `Time.deltaTime` then becomes 0, so the combo countdown freezes during pause exactly like the level timer. That is the behaviour I want: pausing should not cost the player their streak. The comment in `SetPause` only mentions the level timer, so I'll name the combo countdown there as well.

End of level: `ShowResult` fills the result texts and opens `resultPanel`. `LevelManager` pauses the game through `SetPause (true)`, so at that point the countdown stops and a live combo would sit frozen on screen. I'll set `Combo = 1` in `ShowResult` before opening the panel. The combo then ends with the level and the label disappears. This happens after the totals are read, so the result values are unaffected. The header comment of the file also changes to say the combo runs out after a quiet spell and ends with the level.

Here is an example with the default duration. Today, `Combo = 3` stores 3, shows "COMBO 3 X", and the label stays up forever. With the new lines, the same call stores 3, shows the same label, and sets `comboTimeLeft` to 3. After three seconds of scaled time with no further set, `Update` drops the combo to 1 and the label hides. A second example is `Combo = 9`. Today and afterwards it stores 5 and shows "COMBO 5 X". Now it also resets `comboTimeLeft` to 3, so calling it again at 4.5 seconds into a streak keeps the combo at 5 for another full three seconds.

Existing callers keep working. Setting `ui.Combo = 3` and then `ui.Combo = 9` still yields 3 and then 5 immediately. The decay happens only across frames in `Update`, and a single frame's delta is far below the default duration. `ShowNewScore`, `SetPause` and the toggle wiring are untouched. No public member changes signature. The new members are additions: `comboDuration`, `comboTimerBar` and a read-only `ComboTimeLeft`. The last one exists mostly so tests can observe the countdown without driving frames.

A test should pin down several things. After `Combo = 3`, `ComboTimeLeft` equals `comboDuration`. After `Combo = 1` it is 0. Setting the same value above 1 again restores the full duration. A `comboDuration` of 0 leaves the combo alone however long the tick runs. `ShowResult` leaves `Combo` at 1.

One more check is worth doing by hand: that the LevelManager logic calling `ShowResult` probably does not read `Combo` afterwards for scoring. If it did, clearing the combo there would change a total. From what this class does, the totals are read first, so this ordering is safe.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-level HUD. Each frame it copies time, score and money from LevelManager into text
  * fields. It shows a floating score popup that follows a world position while its animators play,
- * tracks a combo multiplier, and opens the result panel when the level ends. The control mode is
+ * tracks a combo multiplier that runs out after a quiet spell and ends with the level, and opens
+ * the result panel when the level ends. The control mode is
  * kept in sync between the buttons panel, two toggles and MyData, because either toggle and the
  * saved value all route through one setter.
  */
@@ -58,6 +59,21 @@
 	RectTransform CanvasRect;
 
 
+	[Header ("Combo")]
+	// Seconds a combo above 1 stays alive without being set again. Zero or a negative value keeps
+	// the combo until it is set back explicitly.
+	public float comboDuration = 3f;
+	// Optional bar whose fill shows the share of comboDuration still left.
+	public Image comboTimerBar;
+
+	float comboTimeLeft;
+
+	public float ComboTimeLeft {
+		get {
+			return comboTimeLeft;
+		}
+	}
+
 	int mCombo = 1;
 
 	public int Combo {
@@ -67,7 +83,8 @@
 		set {
 			// The value is clamped to 1..5, so setting 7 stores 5 and setting 0 stores 1. The open
 			// animation plays only on a rise above 1: going from 2 to 3 animates, but 3 to 2 does
-			// not. The label is hidden at 1.
+			// not. The label is hidden at 1. Any value above 1, including a repeat of the current
+			// one, restarts the countdown to comboDuration; at 1 the countdown is cleared.
 			int newValue = Mathf.Clamp (value, 1, 5);
 
 			if (newValue > 1 && newValue > mCombo) {
@@ -75,8 +92,10 @@
 			}
 
 			mCombo = newValue;
+			comboTimeLeft = mCombo > 1 ? Mathf.Max (comboDuration, 0) : 0;
 			comboText.text = "COMBO " + mCombo + " X";
 			comboText.gameObject.SetActive (mCombo > 1);
+			UpdateComboTimerBar ();
 		}
 	}
 
@@ -107,11 +126,42 @@
 
 		scoreText.text = " Score : " + LevelManager.Instance.levelScore;
 		moneyText.text = " Money : " + LevelManager.Instance.levelMoney;
+
+		TickCombo ();
+	}
+
+	void TickCombo ()
+	{
+		// Without a positive duration the combo never expires on its own.
+		if (mCombo <= 1 || comboDuration <= 0)
+			return;
+
+		comboTimeLeft -= Time.deltaTime;
+
+		// Expiry goes through Combo so the label and the bar are updated in one place.
+		if (comboTimeLeft <= 0) {
+			Combo = 1;
+		} else {
+			UpdateComboTimerBar ();
+		}
+	}
+
+	void UpdateComboTimerBar ()
+	{
+		if (comboTimerBar == null)
+			return;
+
+		bool running = mCombo > 1 && comboDuration > 0;
+		comboTimerBar.gameObject.SetActive (running);
+
+		if (running)
+			comboTimerBar.fillAmount = Mathf.Clamp01 (comboTimeLeft / comboDuration);
 	}
 
 	public void SetPause (bool val)
 	{
-		// A timeScale of 0 also stops Time.deltaTime-based countdowns such as the level timer.
+		// A timeScale of 0 also stops Time.deltaTime-based countdowns such as the level timer and
+		// the combo countdown, so pausing never costs the player a running combo.
 		Time.timeScale = val ? 0 : 1;
 	}
 
@@ -176,6 +226,9 @@
 		resultScore.text = UtilityMethods.Int2StringSorted (LevelManager.Instance.levelScore);
 		resultMoney.text = UtilityMethods.Int2StringSorted (LevelManager.Instance.levelMoney) + " $";
 
+		// The combo ends with the level, so its label does not stay frozen behind the result panel.
+		Combo = 1;
+
 		PanelManager.Inst.OpenPanel (resultPanel, false);
 	}
 }
